Operators that are read in arrive with a display name but without a first name or a last name, although the mapping in the other direction knows both as separate properties. Anything that needs the name in parts therefore gets nothing for an operator, and a record that was read cannot supply the parts for the way back. Operators should carry first and last name as well as the display name. The two directions should also stop being maintained as separate lists, so that they cannot drift apart like this again. All existing field mappings must stay as they are.

The operator type keeps two hand-written dictionaries. PropertyToDescriptorMap goes from a JSON property to an address book field and has eight entries. DescriptorToPropertyMap goes from a field to a property and has seven. Five pairs occur in both: comments, email, faxNumber, mobileNumber and telephone. The name is where they disagree. Incoming data only fills ContactName, from dynamicName, while the other direction only knows FirstName and LastName, through firstName and surName.

The consequence is easiest to see with one operator. Take a JSON object with dynamicName "Operator, Test", firstName "Test", surName "Operator" and telephone "0123". Under the present map, dynamicName gives ContactName and telephone gives Phone, but firstName and surName have no entry, so nothing is looked up for them. With the new map the same object still gives ContactName "Operator, Test" and Phone "0123", and it also gives FirstName "Test" and LastName "Operator".

The smallest remedy would be two more lines in the first dictionary. That closes today's gap but leaves its cause in place: the same property names and fields are typed twice, in opposite order, and nothing shows whether a pair missing from one list is missing on purpose. I prefer to state each pair once, in a table called OperatorFields, and to build both dictionaries from it. A later field then takes one line and works in both directions unless that line says otherwise.

Some pairs really are one-way, and the table has to say so. The properties branch.name, dynamicName and department.name appear only in the incoming map today, and I want to keep it that way. For the two dotted names, offering them in the other direction would be a new behaviour that nobody asks for. For dynamicName it would set a combined name beside the two separate parts. So each entry carries an IncomingOnly flag, which is false by default and true for exactly these three. DescriptorToPropertyMap leaves the flagged entries out and ends up with the same seven pairs as now.

Deriving the reverse map by simply inverting the incoming one is tempting, but without the flag it would yield ten entries and silently add CompanyName, ContactName and Department. Splitting dynamicName into parts on our side is worse still. The format of a display name is not ours to guess, and the separate properties already have names in the reverse map.

Order deserves some care, because code in the base class probably enumerates these dictionaries. I put the table in the order of the present incoming map, with firstName and surName directly after dynamicName. The incoming map then keeps its existing entries in the same relative order. After filtering, the reverse map is built as firstName, surName, comments, email, faxNumber, mobileNumber, telephone, which is the order it is written in now. ToDictionary throws on a duplicate key, just as the collection initializers do, so a double entry in the table would still surface at construction.

Initialization is safe as well. The present dictionaries use Fax and Mobile in property initializers, so both must be reachable without an instance, and a static table can use them too. The table is static and never altered, while each record type object still builds its own two dictionaries, as it does today. Callers that construct the type with the add-in, or compare against PluralName, are untouched because neither the constructor nor the names change. The new nested class is private, so nothing outside can come to depend on it.

Two things outside these lines still have to be checked. The base class probably skips a mapped property that is absent from the JSON, as it must already do for something like faxNumber, so an operator without a firstName should simply have no first name. The request should also not be narrowed to a field list that leaves out the two name properties. Whether setting the name parts has any influence on how the contact name is displayed is worth one look as well; I expect the fields to be independent.

A test should pin the content of both maps. The incoming one should have ten entries, the present eight plus firstName to FirstName and surName to LastName. The reverse one should have exactly the present seven and no key for CompanyName, ContactName or Department. A second test can feed the sample operator through the mapping and expect all three name fields, then repeat it without surName and expect ContactName and FirstName only. The comments that describe the split between the two maps also need new wording, since the contrast they draw no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Describes TOPdesk operators as a record type read from the "operators" endpoint, without
- * creating records or phone activities. Incoming JSON is mapped through PropertyToDescriptorMap.
- * DescriptorToPropertyMap gives the property for each field in the other direction and splits the
- * name into first and last name.
+ * creating records or phone activities. OperatorFields lists every property once with its field.
+ * Incoming JSON is mapped through PropertyToDescriptorMap, DescriptorToPropertyMap gives the
+ * property for each field in the other direction, and both are built from that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,25 @@
     {
         internal static string SingularName => "Operator";
         internal static string PluralName => SingularName + "s";
+
+        /// <summary>
+        /// The single source for both maps. Entries marked incomingOnly are left out of the
+        /// reverse map.
+        /// </summary>
+        private static readonly OperatorField[] OperatorFields =
+            {
+                new("branch.name", AddressBookFieldDescriptor.CompanyName, incomingOnly: true),
+                new("dynamicName", AddressBookFieldDescriptor.ContactName, incomingOnly: true),
+                new("firstName", AddressBookFieldDescriptor.FirstName),
+                new("surName", AddressBookFieldDescriptor.LastName),
+                new("comments", AddressBookFieldDescriptor.Notes),
+                new("email", AddressBookFieldDescriptor.Email),
+                new("faxNumber", Fax),
+                new("mobileNumber", Mobile),
+                new("telephone", AddressBookFieldDescriptor.Phone),
+                new("department.name", AddressBookFieldDescriptor.Department, incomingOnly: true),
+            };
+
         public override bool SupportsCreatePhoneActivity => false;
         public override bool SupportsCreatePhoneActivityAndShow => false;
         /// <summary>
@@ -34,32 +54,14 @@
         public override int ApiPageSize => 100;
 
         /// <summary>
-        /// The display name comes from the single "dynamicName" property, whereas the reverse map
-        /// uses separate "firstName" and "surName" properties.
+        /// The display name comes from the single "dynamicName" property, and "firstName" and
+        /// "surName" fill the separate name fields. The reverse map uses only the separate ones.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
-            new()
-                {
-                    { "branch.name", AddressBookFieldDescriptor.CompanyName },
-                    { "dynamicName", AddressBookFieldDescriptor.ContactName },
-                    { "comments", AddressBookFieldDescriptor.Notes },
-                    { "email", AddressBookFieldDescriptor.Email },
-                    { "faxNumber", Fax },
-                    { "mobileNumber", Mobile },
-                    { "telephone", AddressBookFieldDescriptor.Phone },
-                    { "department.name", AddressBookFieldDescriptor.Department },
-                };
+            OperatorFields.ToDictionary(field => field.Property, field => field.Descriptor);
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new()
-                {
-                    { AddressBookFieldDescriptor.FirstName, "firstName" },
-                    { AddressBookFieldDescriptor.LastName, "surName" },
-                    { AddressBookFieldDescriptor.Notes, "comments" },
-                    { AddressBookFieldDescriptor.Email, "email" },
-                    { Fax, "faxNumber" },
-                    { Mobile, "mobileNumber" },
-                    { AddressBookFieldDescriptor.Phone, "telephone" },
-                };
+            OperatorFields.Where(field => !field.IncomingOnly)
+                .ToDictionary(field => field.Descriptor, field => field.Property);
 
 
         /// <summary>
@@ -75,5 +77,19 @@
         : base(addin, SingularName, SingularName, false)
         {
         }
+
+        private sealed class OperatorField
+        {
+            public string Property { get; }
+            public AddressBookFieldDescriptor Descriptor { get; }
+            public bool IncomingOnly { get; }
+
+            public OperatorField(string property, AddressBookFieldDescriptor descriptor, bool incomingOnly = false)
+            {
+                Property = property;
+                Descriptor = descriptor;
+                IncomingOnly = incomingOnly;
+            }
+        }
     }
 }
